Return confirms an AlertDialog, but no key backs out of one. A player who opens a confirmation by mistake has to reach for the mouse. Let a dialog opt in, through the builder, to being dismissed with Escape. Where Cancel is showing, Escape should do exactly what clicking it does. Where it is not, Escape should close the dialog and run an action the caller may supply. The choice must last for one showing only, because the builder is reused. Dialogs that do not ask for this must keep ignoring Escape.

The dialog polls the keyboard in Update and knows a single key: Return, which goes to NotifyOk. Nothing there looks at Escape, so the negative answer has no keyboard route even when a Cancel button is on screen. That is the whole gap: one of the two answers can be given from the keyboard and the other cannot.

The obvious small step would be to make Escape always press Cancel. I decide against it because this dialog is shared, and its users did not agree to a new key. The pause menu closes and rebuilds its dialog for a location restart, and a menu of that kind probably listens for Escape itself, so one press could be handled twice. An opt-in on the builder leaves every present caller as it is and lets each screen decide once its own key handling has been checked.

When Cancel is showing, I want Escape to go through the button's own click event, the way NotifyOk does for OK. Each button call installs a listener that closes the dialog and then runs the caller's action, so invoking the click gives the same order and the same result as the mouse. Storing a second copy of the cancel action for the keyboard would create two paths that could drift apart.

A dialog without a Cancel button needs its own answer. Pressing OK on the player's behalf would be wrong, since Escape is not consent. Doing nothing would make the opt-in look broken. So Escape closes the dialog, and the caller can hand over an action to run afterwards. That action matters in practice: the trade dialog shows messages with only an OK button, whose action leaves the trade. Closing such a message silently might strand the player, so a caller with that shape can pass the same exit action. With Cancel showing, the supplied action is ignored, because the button already carries one.

The cached builder is the main trap. The Builder property returns the same instance after the first access, so a flag set for one message would still be set for the next. Close already hides both buttons so that neither carries over into a later Show, and it is the natural place to drop the Escape choice and its action as well. Button clicks, Escape and outside calls to Close then all end the request the same way. Two builder chains with no Close between them would still share the setting, just as they share buttons, and I mention this in the comment on the builder's Show.

Because Close clears the stored action, the order inside the Escape handler matters. I copy the action to a local, close, and only then invoke it. Reading the field after Close would always find null. Closing first also means an action that builds and shows another dialog keeps the settings it has just made, rather than having them wiped when it returns.

Take a dialog with OK and Cancel, where Cancel runs some action A. Today, pressing Escape leaves it open and A does not run. If that dialog opts in, Escape invokes the Cancel click, the dialog closes and A runs once. Now take an OK-only message that opts in with an action B: today Escape has no effect, and afterwards the dialog closes, B runs, and the OK action does not. Without the opt-in, both dialogs still ignore Escape.

I make Escape an else branch of the Return check. If both keys go down in one frame, Return is the one considered, and a dialog reopened by the OK action is not dismissed by the same frame's Escape. The cost is that when OK is hidden and both keys land together, that Escape press is lost, which I accept. A screen that opens a dialog from an Escape press of its own may also see the dialog catch that press in the same frame, depending on update order, so anyone opting in from such a handler has to check it.

On the builder I offer two forms, one without arguments and one taking an action, and the first passes null to the second. Both return the builder so they chain like the other calls. The comments that describe which keys matter have to mention Escape too, otherwise they would be incomplete.

Tests should pin down that Escape is ignored without the opt-in, that it runs the Cancel action exactly once when Cancel is showing, and that it closes and runs the supplied action when it is not. The most valuable case is reuse: opt in, close, show a second message without opting in, and confirm that Escape leaves it open. Simulating the key press probably needs some input support in the test setup, since the key is read directly from Input.

@@ -4,6 +4,9 @@
  * buttons, but that reset runs only on that first access. Each button call sets the label and
  * replaces the button's listeners with a single one that closes the dialog and then runs the given
  * action. Pressing Return while the dialog is active clicks OK if the OK button is showing.
+ * Pressing Escape does nothing unless CancelOnEscape was called on the builder. It then clicks
+ * Cancel if that button is showing and otherwise just closes the dialog. Close drops this choice,
+ * so it has to be made again for each showing.
  */
 using System;
 using Assets.CodeBase.StaticData.Dialogs;
@@ -33,12 +36,18 @@
         public AlertDialogBuilder Builder => _builder ?? (_builder = new AlertDialogBuilder(this));
         private AlertDialogBuilder _builder;
 
+        // Both are set by CancelOnEscape and cleared by Close.
+        private bool _cancelOnEscape;
+        private Action _escapeAction;
+
         private void Update()
         {
-            // Update runs only while this object is active, so Return has an effect only while the
-            // dialog is shown.
+            // Update runs only while this object is active, so Return and Escape have an effect
+            // only while the dialog is shown. At most one of them is handled per frame.
             if (Input.GetKeyDown(KeyCode.Return))
                 NotifyOk();
+            else if (Input.GetKeyDown(KeyCode.Escape))
+                NotifyEscape();
         }
 
         private void NotifyOk()
@@ -49,6 +58,25 @@
                 OkButton.onClick.Invoke();
         }
 
+        private void NotifyEscape()
+        {
+            if (!_cancelOnEscape)
+                return;
+
+            // The Cancel button's own listener closes the dialog and runs the cancel action.
+            if (CancelButton.IsActive())
+            {
+                CancelButton.onClick.Invoke();
+                return;
+            }
+
+            // Close clears the stored action, so it is read first. It runs after closing, as the
+            // button actions do, so that it can set up and show the dialog again.
+            var action = _escapeAction;
+            Close();
+            action?.Invoke();
+        }
+
         public bool IsVisible() => gameObject.activeSelf;
         public void Close()
         {
@@ -56,6 +84,9 @@
             // neither.
             CancelButton.gameObject.SetActive(false);
             OkButton.gameObject.SetActive(false);
+            // The builder is reused, so the Escape choice must not carry over to the next message.
+            _cancelOnEscape = false;
+            _escapeAction = null;
             gameObject.SetActive(false);
         }
         public void Show() => gameObject.SetActive(true);
@@ -137,7 +168,28 @@
             }
 
             /// <summary>
-            /// This only activates the dialog and does not reset the text or buttons set earlier.
+            /// Lets Escape dismiss the dialog until it is next closed. Escape clicks Cancel if that
+            /// button is showing and otherwise only closes the dialog.
+            /// </summary>
+            public AlertDialogBuilder CancelOnEscape()
+            {
+                return CancelOnEscape(null);
+            }
+
+            /// <summary>
+            /// As above, but the action runs after Escape closes a dialog that shows no Cancel
+            /// button. It is ignored if Cancel is showing, because that button has its own action.
+            /// </summary>
+            public AlertDialogBuilder CancelOnEscape(Action action)
+            {
+                _dialog._cancelOnEscape = true;
+                _dialog._escapeAction = action;
+                return this;
+            }
+
+            /// <summary>
+            /// This only activates the dialog and does not reset the text, buttons or Escape choice
+            /// set earlier.
             /// </summary>
             public void Show() => _dialog.Show();
 
